Resizing ignores the maximum size set by the content's owner in two cases. When an owner sets the same positive minimum and maximum to fix a width or height, the user cannot shrink that axis but can still drag it larger without limit. When an owner gives a negative minimum, meaning no lower bound, its positive maximum has no effect.

Both cases should respect the maximum, for width and for height alike. Bounds left at zero or below must still impose no maximum, and owners whose positive maximum exceeds a non-negative minimum must get the same sizes as today.

ProcessSizeChange limits each axis in the same order. It raises the value to minLength, then applies the owner's minimum, then the owner's maximum. The minimum step is sound: it runs only when the minimum is at least zero, so a negative minimum acts as "no minimum". The fault is in the guard on the maximum step, which requires the maximum to be strictly greater than the minimum and the minimum to be non-negative.

That guard mixes two questions: whether the owner supplied a maximum at all, and whether the two bounds agree with each other. The strict comparison rejects equal bounds, although equal bounds are the natural way to fix a dimension. The check on the minimum's sign rejects every maximum that comes without a minimum, although a missing lower bound says nothing about the upper one. The summary comment describes this rule as it stands, so the comment has to change together with the condition.

Take MinimumWidth and MaximumWidth both at 300 and a drag that produces 340. Under the present lines 340 is not below the minimum, and the maximum is skipped because 300 is not greater than 300, so the result is 340. A drag that produces 260 is raised to 300. The axis is therefore fixed in one direction only. Under the new rule, 340 comes back to 300 and 260 still becomes 300.

Now take a MinimumHeight of -1, a MaximumHeight of 500 and a drag that produces 620. Today the minimum step does nothing, and the maximum step fails on the sign of the minimum, so 620 passes through. With the new rule the maximum is positive and not below -1, so the height becomes 500.

The smallest change would be to replace the strict comparison with "greater or equal", but that is wrong for an owner whose bounds are both 0. Today such a pair imposes no maximum, because 0 is not greater than 0. With a plain "greater or equal", every length would be cut to 0 and the content would collapse. I therefore treat a maximum as supplied only when it is positive, and as usable only when it is not below the minimum. Zero bounds and negative maximums then stay without effect. Whenever the old guard passed, the maximum was greater than a non-negative minimum and hence positive, so the new guard passes as well and those owners get the same result.

The width and height blocks repeat the same faulty condition, and correcting it twice would leave two copies that can drift apart. I move the owner's bounds into one private static method, ApplyOwnerLimits, which takes a length, a minimum and a maximum and returns the limited length. Both axes call it. The floor of minLength stays where it is, ahead of the owner's bounds, and so do the adjustments of MinWidth, MaxWidth, MinHeight and MaxHeight that follow.

A few edge cases deserve care. If the maximum is below a non-negative minimum, the pair contradicts itself and only the minimum applies, as it does now. A positive maximum below 20 wins over the floor because it is applied later. That already happens with bounds of 0 and 15, and it now also happens with equal bounds of 10, where the result is 10 instead of 20. A NaN minimum still disables both bounds, since every comparison with it is false. ContentResized is still raised at the end of the method, even when a fixed axis has not moved.

A test should pin down equal positive bounds in both drag directions, a negative minimum with a positive maximum, both bounds at 0, and a maximum below the minimum. Each case belongs on both axes, because a swapped argument in one call would otherwise go unnoticed. One ordinary pair, such as 50 and 400, should confirm that a drag to 450 still gives 400. Owners that pair a negative minimum with a positive maximum will now see that maximum enforced, which is probably what they intended when they set it.

@@ -47,8 +47,9 @@
 		}
 		/// <summary>
 		/// Per axis, the floor of 20 applies first, then the owner minimum if it is not negative,
-		/// then the owner maximum only when it exceeds a non-negative minimum. Example: ActualWidth
-		/// 100, change -90 gives 10, raised to 20, then to 50 if MinimumWidth is 50.
+		/// then the owner maximum if it is positive and not below the minimum. Example: ActualWidth
+		/// 100, change -90 gives 10, raised to 20, then to 50 if MinimumWidth is 50. With both
+		/// owner bounds at 100, a change of 40 gives 140, which is lowered to 100 again.
 		/// </summary>
 		internal void ProcessSizeChange(double horizontalChange, double verticalChange) {
 			FrameworkElement content = SizableContent;
@@ -59,12 +60,8 @@
 			IMinimumResizePropertiesOwner constraints = content as IMinimumResizePropertiesOwner;
 			if((double)horizontalValue < minLength)
 				horizontalValue = minLength;
-			if(constraints != null) {
-				if(((double)horizontalValue < constraints.MinimumWidth) && (constraints.MinimumWidth >= 0))
-					horizontalValue = constraints.MinimumWidth;
-				if(((double)horizontalValue > constraints.MaximumWidth) && (constraints.MaximumWidth > constraints.MinimumWidth && constraints.MinimumWidth >= 0))
-					horizontalValue = constraints.MaximumWidth;
-			}
+			if(constraints != null)
+				horizontalValue = ApplyOwnerLimits((double)horizontalValue, constraints.MinimumWidth, constraints.MaximumWidth);
 			// Lowers the content's own MinWidth to the new value so layout does not hold the
 			// element wider than the computed Width.
 			if((content.MinWidth > 0) && ((double)horizontalValue < content.MinWidth))
@@ -74,12 +71,8 @@
 			// Height goes through the same steps as width.
 			if((double)verticalValue < minLength)
 				verticalValue = minLength;
-			if(constraints != null) {
-				if(((double)verticalValue < constraints.MinimumHeight) && (constraints.MinimumHeight >= 0))
-					verticalValue = constraints.MinimumHeight;
-				if(((double)verticalValue > constraints.MaximumHeight) && (constraints.MaximumHeight > constraints.MinimumHeight && constraints.MinimumHeight >= 0))
-					verticalValue = constraints.MaximumHeight;
-			}
+			if(constraints != null)
+				verticalValue = ApplyOwnerLimits((double)verticalValue, constraints.MinimumHeight, constraints.MaximumHeight);
 			if((content.MinHeight > 0) && ((double)verticalValue < content.MinHeight))
 				content.MinHeight = (double)verticalValue;
 			if((content.MaxHeight > 0) && ((double)verticalValue > content.MaxHeight))
@@ -88,6 +81,22 @@
 			content.Height = (double)verticalValue;
 			// Raised only after both Width and Height are assigned.
 			RaiseEvent(new RoutedEventArgs(ContentResizedEvent));
+		}
+		/// <summary>
+		/// Applies the owner's bounds to the length of one axis. A negative minimum means that the
+		/// owner sets no minimum, and a maximum of zero or less means that it sets no maximum.
+		/// Equal positive bounds fix the axis at that length. If the maximum is below the minimum,
+		/// the bounds contradict each other and only the minimum applies.
+		/// </summary>
+		static double ApplyOwnerLimits(double length, double minimum, double maximum) {
+			bool hasMinimum = minimum >= 0;
+			// Zero does not count as a maximum, otherwise bounds left at 0 would collapse the content.
+			bool hasMaximum = maximum > 0 && maximum >= minimum;
+			if(hasMinimum && length < minimum)
+				length = minimum;
+			if(hasMaximum && length > maximum)
+				length = maximum;
+			return length;
 		}
 		[Bindable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public FrameworkElement SizableContent {
